Printing a card set can cut cards off. Each page holds a card's front face above its back face at full size, plus spacing, whatever the paper size. When the two faces together are taller or wider than the printable area, the back face is clipped at the paper's edge. Every card should print whole on its page, shrunk evenly only when it would not otherwise fit.

PrintDocument_PrintPage builds a StackPanel with two bordered faces from CreatePrintedFace, front then back, and hands it straight to e.PageVisual. It never looks at e.PrintableArea. Each face is a canvas loaded by Storage.LoadCardFace, probably with its own fixed size, wrapped in a one-pixel border with a 24-unit bottom margin. Two such faces stacked together are easily taller than a sheet. Whatever falls past the printable area is simply not printed, so the back face, the half that holds the answer, is the part that gets lost.

My plan is to measure the page with unbounded space before printing it and compare its desired size to e.PrintableArea. I want a single uniform scale that fits both width and height: start at 1, shrink to the width ratio if the page is too wide, then shrink to the height ratio if the page, already scaled, is still too tall. A page that already fits is returned as it is, so small cards print exactly as they do now. A page that does not fit goes into a Viewbox with Stretch.Uniform. I size that Viewbox to the scaled page and align it left and top, so the card stays in the corner where it prints today and is not centred. I prefer a Viewbox to setting a ScaleTransform on the StackPanel, because a render transform leaves layout at full size, and the layout clip could still cut the back face. The Viewbox scales for layout as well. The sizing logic goes in a small static helper next to PrintPage, alongside CreatePrintedFace.

The second problem is smaller. Every face gets Thickness(0, 0, 0, 24), including the back face, which is the last thing on the page. That trailing margin counts toward the measured height and would force more shrinking than needed. The margin exists to separate the two faces, so only the front face needs it.

Here is a worked example. Take faces with canvases 600 tall and 400 wide on a printable area of 816 by 1056. Today the page measures 602 + 24 + 602 + 24 = 1252 tall, so roughly the bottom 196 units, most of the back face's lower part, are clipped. With the change the page is 602 + 24 + 602 = 1228 tall and 402 wide. The width fits, and the scale becomes 1056 / 1228, about 0.86. The whole card prints at about 346 by 1056. A card with 300-tall faces measures 302 + 24 + 302 = 628, so it fits and prints unscaled, as it does now.

Edge cases: a canvas with no explicit size probably measures to zero, and zero never exceeds the printable area, so that page is passed through unscaled, the same as today. Images loaded by LoadNow may finish after the measure, but they sit inside fixed-size canvases, so they should not change the page size. A test should print a card whose faces exceed the paper and check that the visual's rendered bounds fit within PrintableArea with the aspect ratio kept. It should also check that a small card's visual is the StackPanel itself.

@@ -73,12 +73,46 @@
             StackPanel page = new StackPanel();
             page.Children.Add(CreatePrintedFace(card, true));
             page.Children.Add(CreatePrintedFace(card, false));
-            e.PageVisual = page;
+            e.PageVisual = FitToPrintableArea(page, e.PrintableArea);
 
             numCardsPrinted++;
             ProgressBar.Value = 100 * numCardsPrinted / cards.Count;
 
             e.HasMorePages = numCardsPrinted < cards.Count;
+        }
+
+        /// <summary>
+        /// The page itself if it fits on the paper, else the page uniformly shrunk to fit, so that
+        /// neither face is cut off at the paper's edge.
+        /// </summary>
+        static UIElement FitToPrintableArea(StackPanel page, Size printableArea)
+        {
+            page.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size pageSize = page.DesiredSize;
+
+            double scale = 1;
+            if (pageSize.Width > printableArea.Width)
+            {
+                scale = printableArea.Width / pageSize.Width;
+            }
+            if (pageSize.Height * scale > printableArea.Height)
+            {
+                scale = printableArea.Height / pageSize.Height;
+            }
+
+            if (scale >= 1)
+            {
+                return page;
+            }
+
+            Viewbox viewbox = new Viewbox();
+            viewbox.Stretch = Stretch.Uniform;
+            viewbox.Width = pageSize.Width * scale;
+            viewbox.Height = pageSize.Height * scale;
+            viewbox.HorizontalAlignment = HorizontalAlignment.Left;
+            viewbox.VerticalAlignment = VerticalAlignment.Top;
+            viewbox.Child = page;
+            return viewbox;
         }
 
         void PrintDocument_EndPrint(object sender, EndPrintEventArgs e)
@@ -99,7 +133,8 @@
             Border border = new Border();
             border.BorderBrush = new SolidColorBrush(Colors.Black);
             border.BorderThickness = new Thickness(1);
-            border.Margin = new Thickness(0, 0, 0, 24);
+            // Only the front face needs space below it, to separate it from the back face.
+            border.Margin = new Thickness(0, 0, 0, isFront ? 24 : 0);
             border.HorizontalAlignment = HorizontalAlignment.Left;
             Canvas canvas = Storage.LoadCardFace(card.StorageElement, isFront);
             border.Child = canvas;
